The start-up tests take and give back temporary state by hand. Stopping the server and listening to the trace each need a try/finally spelled out in the test, which buries the one line under test and is easy to get wrong when copied. Meanwhile the progress bar handed to the database check and the command that reads the column schema are never disposed. Each test should hold such state in a scoped block that always gives it back, even after a failed assert. Every existing check must stay exactly as strict, and the opening comment must stay true.

These tests share one fixture and run one at a time, so whatever a test leaves behind is inherited by the next. Two of them matter here for what they change outside themselves: one stops SQL Server, the other adds a listener to the process-wide trace. Both undo this correctly today, with a try/finally written out in the test body. My concern is not a wrong result but the shape: the pairing of taking and giving back lives in each test, instead of with the thing being taken.

The server test shows the cost. It calls StopSqlServer, opens a try, makes a single assertion, and then needs a finally with a two-line comment to call StartSqlServer. The line that matters is one of eleven. C# has a construct for exactly this, the using statement, and it compiles to the same try/finally. If stopping and starting become the constructor and Dispose of one small type, the test reads as a block during which the server is down.

The order of events needs care. At present StopSqlServer stands before the try, so if stopping throws, StartSqlServer is not called. I want to keep that. With a using statement, an exception from the constructor means there is no object to dispose, so Dispose does not run and the outcome is the same. The stop call therefore belongs in the constructor, and I note the consequence beside it, because it is the one thing a reader might wonder about.

Take the failing case as an example. Suppose the finder returns a connection string while the server is down. Under the present lines Assert.Equal throws, the finally calls StartSqlServer, and the test fails with the server running again. Under the new lines Assert.Equal throws inside the using block, Dispose calls StartSqlServer, and the test fails with the same assertion message and the server running again. In the passing case each of the two fixture calls also happens once, in the same order.

The trace test has the same pattern with more moving parts: a local typed as TraceListener, an Add before the try and a Remove in the finally. TraceListener already implements IDisposable, so Recorder needs no new interface. It can add itself to Trace.Listeners when it is built and remove itself when it is disposed. The local variable then disappears, since nothing needs to refer to the listener by name any more.

The proper hook in Recorder is the protected Dispose(bool) that TraceListener offers. The public Dispose calls it with true, so I remove the listener only when disposing is true and then call the base method. In the constructor I assign the list before registering the listener, because once it is in the collection any trace output can reach WriteLine, and that method adds straight to the list.

I keep passing the list in from outside, although Recorder could own it and expose it. The assertion on the list stands after the block, once the listener is gone, and I want it to stay there. With the list declared in the test, Assert.Empty(trace) needs no change at all. That is the safest way to show that the check is as strict as before: the same object is examined, at the same point, by the same call.

An example with values: if the check writes one line, say "column widened", WriteLine adds it, the list holds one entry and Assert.Empty fails, both today and afterwards. If the check traces nothing, the list holds zero entries and the test goes on to compare the schema. If DoWork throws, the finally removes the listener now, and Dispose removes it then, so no later output lands in this list. Text passed to Write is still dropped in both versions.

The same test creates a ProgressBar inline and never disposes it. It is a Windows Forms control and therefore disposable, and leaving it to the finalizer is untidy even if it never gets a window handle. I give it a using of its own. The nesting matters: the bar goes outside and the recorder inside, so the recorder is disposed first. It then listens only while the recorder block runs, and nothing that happens while the bar is disposed can count as trace output from the check.

Disposing the bar rests on one assumption, that DoWork has finished with it when it returns. The test already reads the trace list and the schema straight after the call, which would make little sense if work were still running, so the call is probably synchronous. It is still worth checking that CheckDatabase does not keep the bar for later use. If it did, the bar would have to outlive the block, but the recorder part would be unaffected.

The Schema helper has the smaller version of the same gap. The connection and the reader each sit in a using, but the SqlCommand between them is a plain local. I put it in a using stacked directly above the one for the reader, so the loop keeps its indentation. While I am at that line I break the very long query into two joined literals. The text sent to the server has to stay identical, with a space before FROM, because the column order feeds the r[0] to r[5] indexes and the ordering feeds the comparison.

I consider one general helper that takes two delegates, one to run at once and one to run at the end. It would serve both cases with a single type, but the call would again spell out stop and start in the test, which is the clutter I want to remove. Two narrow types say what they do at the point of use. Both stay private and nested, so nothing outside this test class can come to depend on them.

The opening comment says that a test which stops the server restores it in a finally block. That stops being literally true, so it has to be reworded. Tests that change statics still use a finally block, and I leave that arrangement alone, so the comment should mention both forms and the promise they share. No new test is needed: the existing assertions on the stopped server, the empty trace and the unchanged schema pin the behaviour, and none of them is loosened.

@@ -3,8 +3,9 @@
  * server while it is up and while it is down, and a database check that must neither trace
  * anything nor change the column schema. They also check bit updates and the row counts they
  * return, and that licence codes are refused. The "Program" collection shares one ProgramFixture,
- * so these tests run one at a time, and each test that stops the server or changes statics
- * restores it in a finally block.
+ * so these tests run one at a time. A test that stops the server or listens to the trace holds
+ * that state in a using block, and a test that changes statics restores them in a finally block;
+ * either way the state is put back even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,11 @@
         {
             SQLServerFinder.SAMSQLServerFinder finder = new SQLServerFinder.SAMSQLServerFinder();
             Assert.Contains(@"C:\MITARIX\Database\TWMdb.mdf", finder.ConnStrTWMDB);
-            fx.StopSqlServer();
-            try
+            // The server is started again when the block ends, even when the assert fails, which
+            // keeps it up for later tests in the collection.
+            using (new ServerDown(fx))
             {
                 Assert.Equal("", new SQLServerFinder.SAMSQLServerFinder().ConnStrTWMDB);
-            }
-            finally
-            {
-                // Restarting in finally keeps the server up for later tests in the collection,
-                // even when the assert fails.
-                fx.StartSqlServer();
             }
         }
 
@@ -47,17 +43,12 @@
         {
             List<string> before = Schema();
             List<string> trace = new List<string>();
-            TraceListener listener = new Recorder(trace);
-            Trace.Listeners.Add(listener);
-            try
+            // DoWork gets a new ProgressBar that is never placed on a form. The recorder is the
+            // inner block, so it has stopped listening before the bar is disposed.
+            using (ProgressBar bar = new ProgressBar())
+            using (new Recorder(trace))
             {
-                // DoWork gets a new ProgressBar that is never placed on a form.
-                new CheckDatabase().DoWork(new ProgressBar());
-            }
-            finally
-            {
-                // Removing the listener in finally keeps later trace output out of this list.
-                Trace.Listeners.Remove(listener);
+                new CheckDatabase().DoWork(bar);
             }
             // Any WriteLine during the check fails the test; Recorder drops Write calls.
             Assert.Empty(trace);
@@ -102,6 +93,24 @@
             }
         }
 
+        // Keeps SQL Server stopped for the length of a using block.
+        private sealed class ServerDown : IDisposable
+        {
+            private readonly ProgramFixture fx;
+
+            public ServerDown(ProgramFixture fx)
+            {
+                this.fx = fx;
+                // If the stop itself throws, there is nothing to dispose and no start follows.
+                fx.StopSqlServer();
+            }
+
+            public void Dispose()
+            {
+                fx.StartSqlServer();
+            }
+        }
+
         private static List<string> Schema()
         {
             List<string> cols = new List<string>();
@@ -111,7 +120,9 @@
                 // Ordering by table and ordinal position lets two snapshots be compared element by
                 // element. Type, length, scale and nullability are all in each string, so a
                 // widened or nullable column shows as a difference.
-                SqlCommand cmd = new SqlCommand("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_NAME, ORDINAL_POSITION", conn);
+                using (SqlCommand cmd = new SqlCommand(
+                    "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE, IS_NULLABLE " +
+                    "FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_NAME, ORDINAL_POSITION", conn))
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
@@ -126,9 +137,24 @@
         private sealed class Recorder : TraceListener
         {
             private readonly List<string> lines;
-            public Recorder(List<string> lines) { this.lines = lines; }
+
+            // Listens from here until it is disposed, so it belongs in a using block.
+            public Recorder(List<string> lines)
+            {
+                this.lines = lines;
+                Trace.Listeners.Add(this);
+            }
+
             public override void Write(string message) { }
             public override void WriteLine(string message) { lines.Add(message); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Removing the listener keeps later trace output out of the list.
+                if (disposing)
+                    Trace.Listeners.Remove(this);
+                base.Dispose(disposing);
+            }
         }
     }
 }
